HUD hints are raised the moment something happens, so they crowd each other. Every gold pickup sends its own hint, always marked "x1" even when the gold multiplier pays more, and gold or smashed-item hints also go out for cars that are not the player's.

Hints should come only from the player's car while it is racing. Gold picked up in quick succession should show as one total with the real multiplier. Lost-time, rank, top-speed, repair and smashed-item hints should take turns, most important first, and be skipped once out of date. The drift readout stays live, and gameplay values must not change.

The hints in this class all end in the same call, SendEvent with EVENT_FIGHT_SHOW_HINT, but each place decides for itself when to make it. Nothing knows what another place has just sent. A repair, a smashed item and a rank gain that fall into the same instant produce three events back to back, and whatever the HUD does with them, the player has no time to read three messages at once.

Gold is the clearest case. AddPropsGold sends one event for each call, with the raw count followed by a fixed "x1". The comment beside it already admits that AddGold credits the count times the multiplier, so the text is wrong whenever that multiplier is above 1. Suppose the multiplier is 3 and the player takes 20 gold and then 30 gold 0.2 seconds later. Today the HUD receives "20x1" and "30x1", while 60 and 90 are credited.

The second problem is who may speak. The drift, repair, top-speed and rank paths all test for ECarType.Player, but AddPropsGold, SetDestroyItem and the lost-time branch in UpdateCar do not. If an opponent's car runs through those lines, its gold or its nitro amount goes to the same hint event as the player's. I want one rule, in one small method: the car is the player's and m_IsOver is false. The places that test this already can then use the same method.

For gold I collect a total instead of sending at once. The total goes out when 0.4 seconds pass without another pickup, or 1.5 seconds after the group began, so that a long trail still reports as it goes. With the example above, the HUD gets a single "50x3" about 0.4 seconds after the second pickup. The shape of the text stays count, x, number. I still have to check that the HUD does not look for the literal "x1".

The multiplier can change while a total is open. Adding both parts under one factor would then print a false product, so AddGoldHint compares the factor stored with the group to the current one and sends the old group before it starts the new one. I use the stored factor as the sign that a group is open, rather than the count, because a pickup worth 0 gold raises a hint today and should still do so.

The remaining five hints need turns. I considered a general list of prepared hint objects, but that lets several messages of the same kind pile up, and it freezes their content when they are raised. There are only five kinds, and a second waiting hint of the same kind is never useful. An enum whose order is the priority, with one waiting flag and one age per kind, is smaller and builds the message only when it is sent.

The order is lost time, rank, top speed, repair, smashed item. The first is a warning, the next two are achievements, and the last two confirm something the player has just done. After each hint the next one waits 0.8 seconds, and a hint that has waited more than 3 seconds is discarded. If a repair and a smashed item worth 12.5 nitro arrive together after a quiet moment, today both events leave immediately. With the new lines the repair hint goes out in the next UpdateCar, and the smashed item follows about 0.8 seconds later, still showing 12.

If all five wait at once, the first four go out at roughly 0, 0.8, 1.6 and 2.4 seconds. The fifth would be due at about 3.2 seconds and is dropped by the age limit. I think that is right: news of a small nitro bonus that old is noise. The nitro itself is added in SetDestroyItem before any hint is considered, so nothing is lost except the message.

Several smashed items in a row deserve more than the newest amount. I add their amounts while the hint waits and truncate only when it is shown, so 12.5 and 12.5 appear as 25 rather than as 12 twice. The sum is cleared together with the waiting flag, which covers both sending and discarding, so an old amount cannot leak into a later message.

Waiting also means a message can stop being true. The lost-time hint is withdrawn if IsSendLoseTimeHint has gone false, and the top-speed hint if no nitro stage is running any more. The existing latches, IsSend and CacheSendMaxSpeed, keep their role and still allow one hint per episode; they now mark that the hint was raised rather than sent, so their comments have to say that.

Rank needs slightly more care. A gain is still recognised after more than 3 seconds and only when mLastRank is above the current rank. If the place is lost again while the hint waits, I withdraw it and store the worse rank, so that winning the place back can be announced later. A climb from 6 to 4 that slips to 5 during the wait therefore stays silent, which I accept. If the rank improves further, the hint shows the rank held at the moment of sending and records it, so the same gain is not announced twice.

Drift is left out of the turns on purpose. ApplyDrift sends the growing value again and again, and a readout that updates every 0.8 seconds would look broken. It passes 3 as the third argument of GetShowStruct and gold passes 2, while the five others pass 0 or 1. That suggests drift and gold probably have their own place on the HUD, which is also why the gold total goes out directly once it is complete.

At the finish, UpdateGoldHint sends an open gold total immediately, because that gold was collected while racing, and the other waiting hints are cleared. OnDisable clears everything, so a car that is enabled again does not show leftovers. GameCarNetWork derives from this class and calls the base OnDisable, so it gets the same cleanup. The timers depend on UpdateCar being run, so any subclass override of it has to call the base; that still has to be checked.

Tests should pin the "50x3" total, the split when the multiplier changes between two pickups, and a total sent at 1.5 seconds during an unbroken trail. They should also check that a non-player car sends no hint for gold or a smashed item while its gold and nitro still change, that simultaneous hints leave in enum order at least 0.8 seconds apart, and that a rank gain lost during the wait is never shown. Public signatures stay as they are, so existing callers keep compiling.

@@ -4,8 +4,9 @@
  * car's buff list and then adds stored per-tier totals, and StartSuperSpeedUp spends from the
  * highest tier that still has charges. OnHandleActiveProps listens while the component is enabled,
  * keeps only pickup events aimed at this car and sends each prop type to a handler that changes
- * state and plays audio and effects when those components exist. UpdateCar raises HUD hints for
- * lost time, top speed and rank gains, using flags and a timer to limit repeats.
+ * state and plays audio and effects when those components exist. Only the player's car shows HUD
+ * hints, and only while racing: gold pickups are merged into one total, the drift readout is sent
+ * directly, and all other hints wait in UpdateCar for their turn by priority.
  */
 using UnityEngine;
 using static GameEvent;
@@ -31,16 +32,16 @@
 	public CodeStage.ObscuredInt mCurrentNo2Times_1;
 
 	/// <summary>
-	/// Set when the top-speed hint is sent and cleared in UpdateCar once no nitro stage is running,
-	/// so the hint fires at most once per boost chain.
+	/// Set when the top-speed hint is raised and cleared in UpdateCar once no nitro stage is
+	/// running, so the hint is raised at most once per boost chain.
 	/// </summary>
 	private bool CacheSendMaxSpeed;
 	/// <summary>
-	/// Latches the lost-time hint so it is sent once each time IsSendLoseTimeHint becomes true.
+	/// Latches the lost-time hint so it is raised once each time IsSendLoseTimeHint becomes true.
 	/// </summary>
 	private bool IsSend;
 	/// <summary>
-	/// Seconds since mLastRank was last reported as a gain; only a reported gain resets it.
+	/// Seconds since a rank gain last raised its hint; only a new gain resets it.
 	/// </summary>
 	private float mUpdateTimer;
 
@@ -64,6 +65,53 @@
 	/// in.
 	/// </summary>
 	private int mLastRank = -1;
+
+	/// <summary>
+	/// Hints that take turns on the HUD. The order is the priority: when several wait, the lowest
+	/// value is shown first.
+	/// </summary>
+	private enum EWaitHint
+	{
+		LoseTime,
+		RankUp,
+		MaxSpeed,
+		Fix,
+		DestroyItem,
+		Count
+	}
+
+	/// <summary>
+	/// Seconds between two hints that take turns.
+	/// </summary>
+	private const float HINT_GAP_TIME = 0.8f;
+	/// <summary>
+	/// A hint that has waited longer than this many seconds is dropped unseen.
+	/// </summary>
+	private const float HINT_MAX_WAIT_TIME = 3.0f;
+	/// <summary>
+	/// The gold total is shown after this many seconds without another pickup...
+	/// </summary>
+	private const float GOLD_HINT_IDLE_TIME = 0.4f;
+	/// <summary>
+	/// ...or this many seconds after its first pickup, so a long trail still reports.
+	/// </summary>
+	private const float GOLD_HINT_MAX_TIME = 1.5f;
+
+	private bool[] mHintWaiting = new bool[(int)EWaitHint.Count];
+	private float[] mHintWaitTime = new float[(int)EWaitHint.Count];
+	private float mHintGapTimer;
+	/// <summary>
+	/// Nitro from all items destroyed since the last DestroyItem hint.
+	/// </summary>
+	private float mDestroyHintNo2;
+
+	private int mGoldHintCount;
+	/// <summary>
+	/// Multiplier the open gold total was credited with; 0 means no total is open.
+	/// </summary>
+	private int mGoldHintTimes;
+	private float mGoldHintIdleTimer;
+	private float mGoldHintTotalTimer;
 
 	/// <summary>
 	/// Weights boost counts by how many nitro stages were running: 2 triple, 1 double and 4 single
@@ -185,6 +233,10 @@
 	{
 		base.OnDisable();
 		UnRegistEvent(FightingEvent.EVENT_FIGHT_CAR_ACTIVE_PROPS, OnHandleActiveProps);
+		// Nothing raised before the component was disabled may show up after it is enabled again.
+		ClearWaitHint();
+		ClearGoldHint();
+		mHintGapTimer = 0.0f;
 	}
 
 	protected virtual object OnHandleActiveProps(object pSender)
@@ -301,9 +353,56 @@
 		{
 			mPropsEffect.ShowEffectPropsGold();
 		}
-		// The hint shows the raw count, so 20 becomes "20x1", while AddGold credits the count
-		// times the multiplier.
-		SendEvent(FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(JalvoLiaHintType.Gold_0, GoldCount + "x1", 2, null));
+		AddGoldHint(GoldCount);
+	}
+
+	private void AddGoldHint(int GoldCount)
+	{
+		if (!CanShowHint())
+		{
+			return;
+		}
+
+		// One total can only carry one multiplier, so a changed multiplier closes the open total.
+		if (mGoldHintTimes > 0 && mGoldHintTimes != m_CacheAddTimeCount)
+		{
+			SendGoldHint();
+		}
+		mGoldHintCount += GoldCount;
+		mGoldHintTimes = m_CacheAddTimeCount;
+		mGoldHintIdleTimer = 0.0f;
+	}
+
+	private void UpdateGoldHint(float DeltaTime)
+	{
+		if (mGoldHintTimes <= 0)
+		{
+			return;
+		}
+
+		mGoldHintIdleTimer += DeltaTime;
+		mGoldHintTotalTimer += DeltaTime;
+		// Gold collected just before the finish is shown at once.
+		if (m_IsOver || mGoldHintIdleTimer >= GOLD_HINT_IDLE_TIME || mGoldHintTotalTimer >= GOLD_HINT_MAX_TIME)
+		{
+			SendGoldHint();
+		}
+	}
+
+	private void SendGoldHint()
+	{
+		// Raw total and multiplier, so 20 and 30 gold at a multiplier of 3 become "50x3".
+		string HintText = mGoldHintCount + "x" + mGoldHintTimes;
+		ClearGoldHint();
+		SendEvent(FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(JalvoLiaHintType.Gold_0, HintText, 2, null));
+	}
+
+	private void ClearGoldHint()
+	{
+		mGoldHintCount = 0;
+		mGoldHintTimes = 0;
+		mGoldHintIdleTimer = 0.0f;
+		mGoldHintTotalTimer = 0.0f;
 	}
 
 	public override void AddGold(int GoldCount)
@@ -319,12 +418,16 @@
 
 	public override void SetDestroyItem(float AddNo2)
 	{
-		// Only a positive amount adds nitro and shows a hint with the amount truncated to int; the
-		// base handling and turning collision off run in every case.
+		// Only a positive amount adds nitro and raises a hint; amounts are summed while that hint
+		// waits. The base handling and turning collision off run in every case.
 		if (AddNo2 > 0.0f)
 		{
 			SetNo2(AddNo2 + mNo2Value, ERecoverNo2.Props);
-			SendEvent(FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(JalvoLiaHintType.Common_10, (int)AddNo2, 0, null));
+			if (CanShowHint())
+			{
+				mDestroyHintNo2 += AddNo2;
+				AddWaitHint(EWaitHint.DestroyItem);
+			}
 		}
 		base.SetDestroyItem(AddNo2);
 		SetCollide(false);
@@ -371,7 +474,8 @@
 		base.ApplyDrift(DeltaTime);
 		// Only the player car, still racing, gets the drift nitro hint, and only while
 		// cacheDriftAddNo2Value exceeds 0.01; EndDrift zeroes that value after the base call.
-		if (m_CarType == ECarType.Player && cacheDriftAddNo2Value > 0.01f && !m_IsOver)
+		// It is a live readout, so it is sent directly and never waits for a turn.
+		if (CanShowHint() && cacheDriftAddNo2Value > 0.01f)
 		{
 			SendEvent(FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(JalvoLiaHintType.Common_1, (int)cacheDriftAddNo2Value, 3, null));
 		}
@@ -414,9 +518,9 @@
 	{
 		// The repair hint shows only if the player was below max HP before healing; the sum is
 		// passed to SetHP as is.
-		if (m_CarType == ECarType.Player && mHP < mParameter.GetMaxHP())
-		{
-			SendEvent(FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(JalvoLiaHintType.Common_2, null, 0, null));
+		if (CanShowHint() && mHP < mParameter.GetMaxHP())
+		{
+			AddWaitHint(EWaitHint.Fix);
 		}
 
 		SetHP(mHP + HPValue);
@@ -472,17 +576,17 @@
 
 	private void RefreshMaxSpeedEvent()
 	{
-		if (m_CarType != ECarType.Player || m_IsOver)
+		if (!CanShowHint())
 		{
 			return;
 		}
-		// Sends the top-speed hint once for the player when more than one stage runs, speed is
+		// Raises the top-speed hint once for the player when more than one stage runs, speed is
 		// within 5 of GetNo2MaxSpeed(1) and the nitro level is 3 or more; with a max of 200, a
 		// speed of 196 qualifies.
 		if (!CacheSendMaxSpeed && m_No2RunningList.Count > 1 && mCurrenMoveSpeed > mParameter.GetNo2MaxSpeed(1) - 5.0f && GetNo2Level() >= 3)
 		{
 			CacheSendMaxSpeed = true;
-			SendEvent(FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(JalvoLiaHintType.Special_1, null, 1, null));
+			AddWaitHint(EWaitHint.MaxSpeed);
 		}
 	}
 
@@ -554,45 +658,170 @@
 			if (!IsSend)
 			{
 				IsSend = true;
+				AddWaitHint(EWaitHint.LoseTime);
+			}
+		}
+		else
+		{
+			IsSend = false;
+		}
+
+		if (CacheSendMaxSpeed && m_No2RunningList.Count <= 0)
+		{
+			CacheSendMaxSpeed = false;
+		}
+
+		UpdateRefreshRankHint(DeltaTime);
+		// Runs last, so a hint raised above can still go out in this update.
+		UpdateGoldHint(DeltaTime);
+		UpdateWaitHint(DeltaTime);
+	}
+
+	/// <summary>
+	/// The HUD belongs to the player, so only the player's car may raise hints, and only while it
+	/// is still racing.
+	/// </summary>
+	private bool CanShowHint()
+	{
+		return m_CarType == ECarType.Player && !m_IsOver;
+	}
+
+	private void AddWaitHint(EWaitHint HintKind)
+	{
+		if (!CanShowHint())
+		{
+			return;
+		}
+		// Each kind waits at most once; raising it again only restarts its waiting time.
+		mHintWaiting[(int)HintKind] = true;
+		mHintWaitTime[(int)HintKind] = 0.0f;
+	}
+
+	private void DropWaitHint(EWaitHint HintKind)
+	{
+		mHintWaiting[(int)HintKind] = false;
+		mHintWaitTime[(int)HintKind] = 0.0f;
+		if (HintKind == EWaitHint.DestroyItem)
+		{
+			mDestroyHintNo2 = 0.0f;
+		}
+	}
+
+	private void ClearWaitHint()
+	{
+		for (int i = 0; i < mHintWaiting.Length; i++)
+		{
+			DropWaitHint((EWaitHint)i);
+		}
+	}
+
+	private void UpdateWaitHint(float DeltaTime)
+	{
+		if (!CanShowHint())
+		{
+			ClearWaitHint();
+			return;
+		}
+
+		if (mHintGapTimer > 0.0f)
+		{
+			mHintGapTimer -= DeltaTime;
+		}
+
+		// Sending restarts the gap timer, so at most one hint leaves per pass while the others
+		// keep ageing.
+		for (int i = 0; i < mHintWaiting.Length; i++)
+		{
+			if (!mHintWaiting[i])
+			{
+				continue;
+			}
+			if (mHintWaitTime[i] > HINT_MAX_WAIT_TIME || !IsWaitHintValid((EWaitHint)i))
+			{
+				DropWaitHint((EWaitHint)i);
+				continue;
+			}
+			mHintWaitTime[i] += DeltaTime;
+			if (mHintGapTimer <= 0.0f)
+			{
+				SendWaitHint((EWaitHint)i);
+			}
+		}
+	}
+
+	private bool IsWaitHintValid(EWaitHint HintKind)
+	{
+		// A lost rank is handled in UpdateRefreshRankHint; the other kinds report something that
+		// has happened and stay true.
+		switch (HintKind)
+		{
+			case EWaitHint.LoseTime:
+				return IsSendLoseTimeHint;
+			case EWaitHint.MaxSpeed:
+				return m_No2RunningList.Count > 0;
+			default:
+				return true;
+		}
+	}
+
+	private void SendWaitHint(EWaitHint HintKind)
+	{
+		switch (HintKind)
+		{
+			case EWaitHint.LoseTime:
 				SendEvent(FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(JalvoLiaHintType.Classics_1, null, 0, null));
-			}
-		}
-		else
-		{
-			IsSend = false;
-		}
-
-		if (CacheSendMaxSpeed && m_No2RunningList.Count <= 0)
-		{
-			CacheSendMaxSpeed = false;
-		}
-
-		UpdateRefreshRankHint(DeltaTime);
+				break;
+			case EWaitHint.RankUp:
+				// The rank may have improved further while waiting; show and store the current one.
+				// Ranks above 3 use the common hint and the top three the special one.
+				mLastRank = mCurrentRankNumber;
+				if (mCurrentRankNumber > 3)
+				{
+					SendEvent(FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(JalvoLiaHintType.Common_0, mCurrentRankNumber, 0, null));
+				}
+				else
+				{
+					SendEvent(FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(JalvoLiaHintType.Special_0, mCurrentRankNumber, 1, null));
+				}
+				break;
+			case EWaitHint.MaxSpeed:
+				SendEvent(FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(JalvoLiaHintType.Special_1, null, 1, null));
+				break;
+			case EWaitHint.Fix:
+				SendEvent(FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(JalvoLiaHintType.Common_2, null, 0, null));
+				break;
+			case EWaitHint.DestroyItem:
+				SendEvent(FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(JalvoLiaHintType.Common_10, (int)mDestroyHintNo2, 0, null));
+				break;
+			default:
+				break;
+		}
+		DropWaitHint(HintKind);
+		mHintGapTimer = HINT_GAP_TIME;
 	}
 
 	private void UpdateRefreshRankHint(float DeltaTime)
 	{
-		if (m_CarType != ECarType.Player || m_IsOver)
+		if (!CanShowHint())
 		{
 			return;
 		}
 
 		mUpdateTimer += DeltaTime;
-		// Reports a rank gain only after more than 3 seconds since the last report: ranks above 3
-		// use the common hint and the top three the special one. A rank drop is stored after 10
-		// seconds without resetting the timer.
+		// Raises a rank gain only after more than 3 seconds since the last one. A gain that is lost
+		// again before its hint was shown is withdrawn, and the worse rank is stored so that
+		// regaining the place counts. Any other rank drop is stored after 10 seconds. Neither
+		// resets the timer.
 		if (mUpdateTimer > 3.0f && mLastRank > mCurrentRankNumber)
 		{
 			mLastRank = mCurrentRankNumber;
 			mUpdateTimer = 0.0f;
-			if (mCurrentRankNumber > 3)
-			{
-				SendEvent(FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(JalvoLiaHintType.Common_0, mCurrentRankNumber, 0, null));
-			}
-			else
-			{
-				SendEvent(FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(JalvoLiaHintType.Special_0, mCurrentRankNumber, 1, null));
-			}
+			AddWaitHint(EWaitHint.RankUp);
+		}
+		else if (mHintWaiting[(int)EWaitHint.RankUp] && mLastRank < mCurrentRankNumber)
+		{
+			DropWaitHint(EWaitHint.RankUp);
+			mLastRank = mCurrentRankNumber;
 		}
 		else if (mUpdateTimer > 10 && mLastRank < mCurrentRankNumber)
 		{
